Players can only switch each sound type (music, story sounds, interface sounds) fully on or off. There is no way to turn one down, for example to keep music quiet under narration. The sound manager should let settings screens read and set a volume level from 0 to 1 for each sound type. Levels should be saved with the other sound settings and restored on the next launch. A chosen music level must hold through crossfades: a fade should scale from that level and return to it. Mute must stay separate from volume.

Today the manager only persists a mute flag per sound type. ToggleSoundType flips the source's mute and writes 0 or 1 under the enum name, and Awake replays those keys. Volume is never touched by the settings code. The only thing that changes the music source's volume is the crossfade machinery. Update divides musicSource.volume by currentFadeFraction while a fade is running, and LateUpdate multiplies it back in. The source's own volume therefore holds both the "real" level and a temporary scale factor, depending on where in the frame you look.

That shared use is why a volume setting cannot simply write musicSource.volume. Suppose a slider writes 0.8 to the music source during a fade at a fraction of 0.5, and the write lands after LateUpdate. The next Update computes 0.8 / 0.5 = 1.6. AudioSource volume is limited to the 0 to 1 range, so this becomes 1. The player's choice is lost, and the music jumps to full level once the fade ends. If the write lands during Update, after the manager's own Update has run, LateUpdate scales the new value, and the next Update divides it back out. That order happens to survive, but only by luck of script ordering. The division trick only works while nobody else writes the volume.

So I keep the chosen music level in its own field, musicVolume, and treat it as the source of truth. Update no longer divides. While fading, it assigns musicVolume back to the source, and LateUpdate multiplies the fade fraction in as before. When nothing else writes the source, this gives the same audible result: at a fraction of 0.5 and a level of 1, LateUpdate leaves 0.5 and the next Update restores 1, exactly what the division produced. The difference is that a level chosen mid-fade is picked up on the next Update instead of being corrupted. There is also no longer any float round-trip through a division by a small fraction like FadeInThreshold.

The other sources are simpler. Story and interface sounds are never scaled, so their AudioSource.volume can hold the chosen level directly. GetSoundVolume reads it back from the source for those types, and from musicVolume for music. That way the music level reported to a settings screen is never the faded value.

SetSoundVolume clamps the input with Mathf.Clamp01. It stores the level and writes it to PlayerPrefs as a float under the enum name plus a "Volume" suffix. The mute keys keep their exact names and integer format, so saved mute settings from earlier sessions still load as before. The new keys sit alongside them. For music, the method writes the source only when musicFadeState is None. During a fade, Update will apply the new level on the next frame, and writing it directly could get it scaled twice.

There is one gap at the end of a fade. FadeInMusic sets musicFadeState to None after the manager's Update has already run that frame. Suppose a level changes in that window: after Update restored the old level and before the coroutine ends the fade. Then neither Update nor LateUpdate would touch the source again, and the stale level would stick. So when FadeInMusic finishes, besides pinning currentFadeFraction to 1 and resetting the state, it assigns musicVolume to the source. In the common case this is a no-op, because the final LateUpdate already multiplied by 1.

Awake needs a starting value for musicVolume before any saved level is read. I take it from musicSource.volume, guarded by a null check so a missing source does not fail earlier than it does today. The volume set on the source in the prefab stays the default when nothing is saved. Inside the existing loop over SoundType, after the mute restore, I replay a saved volume key if one exists. No fade can be running during Awake, so the music branch writes the source immediately. A fresh install with no keys behaves exactly as before.

The switch that maps a SoundType to its AudioSource now has a second user. I move it into a private GetAudioSource helper. ToggleSoundType keeps its behaviour: the same NullReferenceException with the same "Audio Source For SoundType {0} Not Found" message when the source is missing. Only the lookup moves. I leave GetSoundState's own switch alone, because it throws InvalidOperationException for unknown enum values, and callers such as the sound toggle may depend on that difference. The new volume methods go through the helper, so they fail the same way ToggleSoundType does for a missing source.

Mute and volume stay independent. A level of 0 does not mute the source, and GetSoundState still reports on the mute flag only. The toggle UI therefore keeps working unchanged, and unmuting restores whatever level was chosen.

Some comments become false and need mending. The class header describes only mute and vibration settings. FadeOutMusic's summary claims the pin at FadeInThreshold keeps the division in Update defined. The comment before its first yield talks about Update dividing out the fraction LateUpdate applied. The pin is still needed, because FadeInMusic waits for the fraction to reach FadeInThreshold before switching clips. The one-frame wait still lines the first Update restore up with a LateUpdate that has already run at the starting fraction. I reword both comments around those reasons. The volumeCrossfade summary and the line in Update about cancelling the fader's modification are also rewritten.

One risk I weigh: some other component might deliberately change musicSource.volume outside this class. The old comment mentions a MusicAudioFader. With the new Update, such a change would be overwritten by musicVolume during fades. The old code would have scaled it instead. As far as I can tell, callers only reach the manager through PlayMusic, StopMusic and the other methods here. Tests inspect the music source through GetComponentsInChildren but probably do not write its volume. Still, it is worth checking that nothing else owns that property.

Two worked examples. First, music at level 1, a fade in progress at fraction 0.25, and SetSoundVolume(Music, 0.6) called between frames. Today there is no such call, and a direct write of 0.6 would become 0.6 / 0.25 = 2.4, clamped to 1, in the next Update. After the change, musicVolume becomes 0.6 and the source is left alone. The next Update sets 0.6, and LateUpdate gives 0.15. When the fade completes, the source sits at 0.6. Second, SetSoundVolume(StorySFX, 1.4) with no fade: the level clamps to 1, the story source's volume becomes 1, and PlayerPrefs holds 1 under "StorySFXVolume". On the next launch Awake restores 1.

A test should pin down several things. Saving a level and creating a new manager restores it. The music level reported during a fade equals the chosen level, not the scaled one. After a fade completes, the music source's volume equals the chosen level, even if the level changed mid-fade. Setting a volume does not change the mute state reported by GetSoundState.

@@ -1,7 +1,9 @@
 /*
- * Owns the music, story sound and interface sound audio sources and keeps mute and vibration
- * settings in PlayerPrefs. Awake publishes the component as Instance and reapplies stored mute
- * flags through ToggleSoundType, which also saves them. With fadeMusic set, PlayMusic runs
+ * Owns the music, story sound and interface sound audio sources and keeps mute, volume and
+ * vibration settings in PlayerPrefs. Awake publishes the component as Instance and reapplies
+ * stored mute flags through ToggleSoundType and stored volume levels through SetSoundVolume, both
+ * of which also save them. The chosen music level is kept in musicVolume so that crossfades scale
+ * from it rather than from whatever the source currently holds. With fadeMusic set, PlayMusic runs
  * FadeOutMusic and FadeInMusic together: the first lowers currentFadeFraction, the second waits
  * for it to reach FadeInThreshold, switches the clip and raises it back to 1. Update and
  * LateUpdate apply that fraction to the music volume each frame, and scene loads pick music from
@@ -15,6 +17,8 @@
 public class SoundManager : MonoBehaviour
 {
     private const string _vibrationKey = "Vibrate";
+    // Volume levels are saved under the enum name followed by this suffix, next to the mute flags.
+    private const string _volumeKeySuffix = "Volume";
     public static SoundManager Instance = null;
     [SerializeField] private AudioSource musicSource;
 
@@ -26,6 +30,9 @@
 
     //Crossfades over the course of MusicFadeSeconds.
     float currentFadeFraction = 1.0f;
+
+    // Music volume chosen in settings (0 to 1), before any crossfade scaling is applied.
+    float musicVolume = 1.0f;
 
     public float MusicFadeSeconds = 1.0f;
 
@@ -139,16 +146,26 @@
         Instance = this;
         transform.position = new Vector2(Screen.width / 2, Screen.height / 2);
 
-        // Toggle Related Sound Types (Mute)...
+        // The music level set on the source is the default until a saved level replaces it.
+        if (musicSource != null)
+        {
+            musicVolume = musicSource.volume;
+        }
+
+        // Toggle Related Sound Types (Mute, Volume)...
         foreach (SoundType soundType in System.Enum.GetValues(typeof(SoundType)))  // Iterate Enum...
         {
-            // Settings are stored under the enum names, and only types with a saved key are
-            // changed; the rest keep the mute state set on their source.
+            // Settings are stored under the enum names (volume with a suffix), and only types with
+            // a saved key are changed; the rest keep the mute state and volume set on their source.
             if (PlayerPrefs.HasKey(soundType.ToString()))   // Get Enum toggle PlayerPref State...
             {
                 var enabled = System.Convert.ToBoolean(PlayerPrefs.GetInt(soundType.ToString()));
                 ToggleSoundType(soundType, enabled);
             }
+            if (PlayerPrefs.HasKey(soundType.ToString() + _volumeKeySuffix))   // Get Enum volume PlayerPref State...
+            {
+                SetSoundVolume(soundType, PlayerPrefs.GetFloat(soundType.ToString() + _volumeKeySuffix));
+            }
         }
     }
 
@@ -156,6 +173,52 @@
     // Handles our "global" Music/Sound settings defaults.
     internal void ToggleSoundType(SoundType soundType, bool state)
     {
+        AudioSource _soundSource = GetAudioSource(soundType);
+        _soundSource.mute = !state;
+        PlayerPrefs.SetInt(soundType.ToString(), System.Convert.ToInt32(state));
+    }
+
+    /// <summary>
+    /// Volume level (0 to 1) chosen for a sound type, independent of its mute state. For music this
+    /// is the chosen level, not the value scaled down by a running crossfade.
+    /// </summary>
+    internal float GetSoundVolume(SoundType soundType)
+    {
+        AudioSource _soundSource = GetAudioSource(soundType);
+        if (soundType == SoundType.Music)
+        {
+            return musicVolume;
+        }
+        return _soundSource.volume;
+    }
+
+    /// <summary>
+    /// Sets and saves the volume level for a sound type, clamped to 0 to 1. Muting is separate, so
+    /// a level of 0 does not change what GetSoundState reports.
+    /// </summary>
+    internal void SetSoundVolume(SoundType soundType, float volume)
+    {
+        AudioSource _soundSource = GetAudioSource(soundType);
+        float level = Mathf.Clamp01(volume);
+        if (soundType == SoundType.Music)
+        {
+            musicVolume = level;
+            // While fading, Update restores this level and LateUpdate scales it, so the source is
+            // left alone here to avoid scaling the new level twice.
+            if (musicFadeState == FadeState.None)
+            {
+                _soundSource.volume = level;
+            }
+        }
+        else
+        {
+            _soundSource.volume = level;
+        }
+        PlayerPrefs.SetFloat(soundType.ToString() + _volumeKeySuffix, level);
+    }
+
+    private AudioSource GetAudioSource(SoundType soundType)
+    {
         AudioSource _soundSource = null;
 
         switch (soundType)
@@ -174,8 +237,7 @@
         {
             throw new System.NullReferenceException(string.Format("Audio Source For SoundType {0} Not Found", soundType.ToString()));
         }
-        _soundSource.mute = !state;
-        PlayerPrefs.SetInt(soundType.ToString(), System.Convert.ToInt32(state));
+        return _soundSource;
     }
 
     #region music
@@ -211,12 +273,13 @@
     /// <summary>
     /// The loop also ends once FadeInMusic switches the state. With MusicFadeSeconds 1 at 60 frames
     /// per second the fraction drops about 0.017 per frame, reaching 0.05 in roughly 57 frames; it
-    /// is then pinned at FadeInThreshold rather than 0, which keeps the division in Update defined.
+    /// is then pinned at FadeInThreshold rather than 0, which is the level FadeInMusic waits for
+    /// before switching clips.
     /// </summary>
     IEnumerator FadeOutMusic()
     {
         musicFadeState = FadeState.FadeOut;
-        // Waits a frame first, so Update divides out the same fraction that LateUpdate applied.
+        // Waits a frame first, so the fraction only changes after LateUpdate has applied it once.
         yield return null;
         while (currentFadeFraction > FadeInThreshold && musicFadeState == FadeState.FadeOut)
         {
@@ -244,6 +307,9 @@
         }
         currentFadeFraction = 1;
         musicFadeState = FadeState.None;
+        // Leave the source at the chosen level, including a level changed during the last frame of
+        // the fade, since Update and LateUpdate stop touching the volume from here on.
+        musicSource.volume = musicVolume;
     }
 
     internal void StopMusic()
@@ -278,16 +344,16 @@
 
     #region volumeCrossfade
     /// <summary>
-    /// Update divides the fade fraction out and LateUpdate multiplies it back in, so the scaling
-    /// does not compound across frames; at a fraction of 0.5 the heard volume is halved while the
-    /// stored volume is restored each Update.
+    /// Update restores the chosen music level and LateUpdate multiplies the fade fraction in, so
+    /// the scaling does not compound across frames; at a fraction of 0.5 the heard volume is half
+    /// of musicVolume, and a level chosen mid-fade is picked up on the next Update.
     /// </summary>
     private void Update()
     {
         if (musicFadeState == FadeState.FadeIn || musicFadeState == FadeState.FadeOut)
         {
-            //cancel out volume modification from MusicAudioFader.
-            musicSource.volume /= currentFadeFraction;
+            //cancel out last frame's fade scaling by restoring the chosen level.
+            musicSource.volume = musicVolume;
         }
     }
 
